Document receipts that have to be downloaded often never open, because of how the storage permission step behaves. On Android 13 and later the write-storage permission cannot be granted at all, so the request is always refused and the screen closes at once. On older versions, rotating the device while the permission dialog is open makes the screen ask a second time. Android cancels that second request, and the interruption is handled as if it were an answer, which can close the screen or load the document twice. Document receipts should open reliably in both cases.

Today a document receipt whose URL does not start with GoogleDocURL cannot be shown until CheckPermission has run for WriteExternalStorage with REQUEST_CODE_DOWNLOAD_FILE. If the permission is already granted, CheckPermission calls OnPermissionResult directly. If not, it calls RequestPermission, and the answer comes back through OnRequestPermissionsResult. That method reduces the grant array to one bool with Utils.PermissionUtils.VerifyPermissions and passes it to OnPermissionResult. OnPermissionResult closes the screen on any refusal. On a grant for the download code, it calls LoadWebViewFromSource with the attachment path and an extension taken from AttachmentOriginalName.

The first weakness is the API level. From API 33 on, WriteExternalStorage is no longer a permission an app can be granted. CheckSelfPermission reports it as denied, and a request for it comes back denied without the user ever seeing a dialog. On such a device, CheckPermission always takes the request branch, the answer is always a refusal, and OnPermissionResult calls Finish. A user who taps a downloadable document receipt sees the screen open and close again, every time. Asking at all is pointless there, because nothing the user could do would grant it.

The second weakness is recreation. OnCreate runs again after a configuration change, and for a non-prefixed document it calls CheckPermission again unconditionally. If the first request's dialog is still on screen, the platform keeps that request alive for the new instance. It refuses the duplicate and reports it at once as a cancellation, with empty permission and result arrays. The code does not tell that cancellation apart from a real answer. It hands the empty array to VerifyPermissions, whose verdict on an empty array I would still have to check. It is probably false, which closes the screen while the real dialog is still up. If it is true, the document loads without a real grant. Either way, the user's actual answer arrives later and runs OnPermissionResult a second time. That can mean a second LoadWebViewFromSource, or a Finish after the document has already appeared.

Take a concrete case on API 28. A receipt with AttachmentPath "https://host/r.bin" has an extension that CheckIfFileByExtension rejects, so it is not prefixed. The dialog opens, and the user rotates the phone. The new instance requests again, gets empty arrays back, and most likely finishes. After the change, the new instance knows a request is still outstanding and does not ask again. The user's answer then reaches OnRequestPermissionsResult exactly once. On an API 33 device, the same receipt currently ends in Finish after a silent refusal. After the change, CheckPermission treats the permission as not applicable, calls OnPermissionResult with true, and the document download starts.

For the API level problem, I put the decision inside CheckPermission rather than in OnCreate. CheckPermission is part of the HeadlessPermissionFragment.IPermissionListener contract and is the one entry point for this check, so every path that asks for WriteExternalStorage gets the same answer. A small static helper answers whether a permission cannot be granted on this device. It is true only for WriteExternalStorage when Build.VERSION.SdkInt is at least 33. I keep the level as a named constant and compare it numerically, so the code does not depend on the bindings exposing a named version code for that release.

I considered skipping the check from API 29 or 30 on instead, since scoped storage already changed what the permission means there. That would rest on a guess about where LoadWebViewFromSource writes its file, which I cannot confirm from this screen. On 30 to 32 the permission can still be granted, and the current flow does reach the load. Only from 33 on does the current flow fail with certainty. So that is the boundary I change, and earlier versions keep asking exactly as now.

Passing true to OnPermissionResult when nothing was granted reads oddly. But the meaning of that bool in OnPermissionResult is "go ahead with the download", and I comment that at the call site. The download on API 33 and later must work without the permission in any case, because the permission cannot exist there. It still has to be checked that LoadWebViewFromSource stores its file somewhere an app may write without it. It probably uses an app-specific location, but I cannot confirm that from here.

For recreation, the activity needs to remember that a request is outstanding. A boolean field is set in RequestPermission just before the platform call and cleared as soon as OnRequestPermissionsResult runs. It is saved in a new OnSaveInstanceState override and restored at the top of OnCreate from savedInstanceState. When the bundle is null, as on a first launch, the flag defaults to false. The document branch then calls CheckPermission only when no request is pending. The restored flag is false on a first launch, and it is also false after a recreation where no dialog was open, so those paths behave exactly as today.

I also looked at simply ignoring a second OnPermissionResult with a "document already loading" flag. That would hide the duplicate load, but it would not stop the early Finish caused by the cancelled duplicate request. Not asking twice removes the cause rather than one symptom.

Empty grant arrays still deserve an explicit branch, because an interruption can happen for reasons other than my own duplicate request. When grantResults is null or empty, I do not call VerifyPermissions. For the download request code, I read the current state with ContextCompat.CheckSelfPermission and pass that on. If the user managed to grant it, the document loads. If not, the screen closes as a refusal does today. A cancellation for any other request code does nothing, because nothing was answered. Non-empty results keep going through VerifyPermissions unchanged, so a real denial still closes the screen.

The rationale handler, the image branch, the prefixed-URL branch and the Back and Up handling do not change. The comment above the document branch, which says other documents always wait for the check, becomes incomplete. I extend it to say that a pending request is not repeated after recreation. The CheckPermission summary also gains the sentence about permissions that cannot be granted.

Some edge cases remain. The process may be killed while the dialog is open. The restored flag is then true, and the platform should still deliver the answer to the new instance, as it does for an ordinary recreation. That is the one assumption the flag relies on. An image receipt never reaches CheckPermission, so the flag stays false for it. If OnPermissionResult runs for an image receipt anyway, the null-conditional call on mWebViewClient still skips the load.

A test should cover three cases. On an API 33 emulator, opening a non-prefixed document receipt should reach LoadWebViewFromSource without any permission dialog. On an API 28 emulator, rotating while the dialog is open should keep the screen, leave only one dialog, and produce exactly one call to OnPermissionResult after the user answers. Denying on API 28 should still close the screen. A unit-level check can also drive OnRequestPermissionsResult with empty arrays and confirm that the outcome follows CheckSelfPermission rather than VerifyPermissions.

@@ -62,10 +62,25 @@
         /// </summary>
         private WebViewActivity.CustomWebViewClient mWebViewClient;
         private HeadlessPermissionFragment mHeadlessPermissionFragment;
+        /// <summary>
+        /// True while a permission request is waiting for the user's answer. It is kept across
+        /// recreation so that a recreated activity waits for that answer instead of asking again,
+        /// which the platform would report as a cancelled request.
+        /// </summary>
+        private bool mIsPermissionRequestPending;
+
+        private const string STATE_PERMISSION_REQUEST_PENDING = "state_permission_request_pending";
+        /// <summary>
+        /// API level from which WriteExternalStorage can no longer be granted, so requesting it
+        /// always ends in a refusal.
+        /// </summary>
+        private const int FIRST_SDK_WITHOUT_WRITE_STORAGE_PERMISSION = 33;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            mIsPermissionRequestPending = savedInstanceState?.GetBoolean(STATE_PERMISSION_REQUEST_PENDING, false) ?? false;
 
             var receiptId = Intent.GetIntExtra(EXTRA_RECEIPT_ID, -1);
             // A missing extra leaves mReceipt null, so the check below finishes the activity.
@@ -141,12 +156,14 @@
                 mWebView.SetWebChromeClient(new WebChromeClient());
                 mWebView.SetWebViewClient(mWebViewClient);
                 // Prefixed URLs load directly. Other documents wait for the WriteExternalStorage
-                // check, and the load happens in OnPermissionResult.
+                // check, and the load happens in OnPermissionResult. After recreation with a
+                // request still waiting for an answer, the check is not repeated; the pending
+                // answer reaches OnRequestPermissionsResult.
                 if (mUrl.StartsWith(GoogleDocURL))
                 {
                     mWebViewClient.LoadWebView();
                 }
-                else
+                else if (!mIsPermissionRequestPending)
                 {
                     CheckPermission((int)PermissionRequestCode.REQUEST_CODE_DOWNLOAD_FILE, Android.Manifest.Permission.WriteExternalStorage);
                 }
@@ -177,11 +194,17 @@
 
         /// <summary>
         /// An existing grant calls OnPermissionResult directly, so the granted and requested paths
-        /// end in the same handler.
+        /// end in the same handler. A permission that this device can no longer grant is treated
+        /// as not needed, so that it does not end in a refusal.
         /// </summary>
         public void CheckPermission(int requestCode, string permission)
         {
-            if (ContextCompat.CheckSelfPermission(this, permission) == (Android.Content.PM.Permission.Granted))
+            if (IsPermissionUngrantable(permission))
+            {
+                // true here means the download may go ahead; nothing can be granted.
+                OnPermissionResult(requestCode, true);
+            }
+            else if (ContextCompat.CheckSelfPermission(this, permission) == (Android.Content.PM.Permission.Granted))
             {
                 OnPermissionResult(requestCode, true);
             }
@@ -202,6 +225,7 @@
 
         public void RequestPermission(int requestCode, string permission)
         {
+            mIsPermissionRequestPending = true;
             RequestPermissions(new string[] { permission }, requestCode);
         }
 
@@ -215,6 +239,19 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
+            mIsPermissionRequestPending = false;
+
+            // Empty results mean the request was interrupted rather than answered, so the current
+            // grant state decides instead of treating the interruption as the user's answer.
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                if (requestCode == (int)PermissionRequestCode.REQUEST_CODE_DOWNLOAD_FILE)
+                {
+                    OnPermissionResult(requestCode, ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == (Android.Content.PM.Permission.Granted));
+                }
+                return;
+            }
+
             // The grant results are reduced to one bool by VerifyPermissions and handled the same
             // way as an already granted permission.
             OnPermissionResult(requestCode, Utils.PermissionUtils.VerifyPermissions(grantResults));
@@ -242,6 +279,22 @@
             }
         }
 
+
+        /// <summary>
+        /// WriteExternalStorage cannot be granted from FIRST_SDK_WITHOUT_WRITE_STORAGE_PERMISSION
+        /// on; checking it there would always refuse and close the screen.
+        /// </summary>
+        private static bool IsPermissionUngrantable(string permission)
+        {
+            return permission == Android.Manifest.Permission.WriteExternalStorage
+                && (int)Build.VERSION.SdkInt >= FIRST_SDK_WITHOUT_WRITE_STORAGE_PERMISSION;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_PERMISSION_REQUEST_PENDING, mIsPermissionRequestPending);
+        }
 
         #endregion
 
